The tutorial hand has two ways to move: a bobbing pulse over one point and a repeating sweep between two points. Each keeps its own copy of the arithmetic that turns a world position into a canvas position and places the hand there. The pulse also stores a vector field that only carries a one-frame vertical nudge. Any fix to the canvas mapping has to be made twice and kept in step. I want the shared positioning to live in one place and the small logic knots tidied, with the hand landing exactly where it does today.

Both hand-movement methods end the same way. One is the pulse, HandToPointPulse. The other is the sweep, HandPointToFrom. Each asks Camera.main for the viewport point of a world position. Each scales that by CanvasRect.sizeDelta and subtracts half the size, so the result is relative to the canvas centre, and assigns it to handObject.anchoredPosition. That is four nearly identical lines of code in each method, with the mapping comment written only once. If someone later changes how the mapping works, for example to read the rect size differently or to honour a pivot, they have to find both copies. The sweep is the one that gets forgotten, because the comment sits in the pulse.

The cleanest cut is a private method that takes a world position and places the hand over it. I call it PlaceHand. Both motions compute a world point and hand it over, so the method owns the projection, the centring and the assignment. I could have returned a Vector2 and let callers assign it. But each caller only ever writes the result straight into handObject, and that would leave an assignment line duplicated for no gain. The mapping comment moves along with the code it describes, so it stays true.

Inside the helper I keep the arithmetic in its present shape: pt.x * size.x - size.x * 0.5f, and the same for y. Rewriting it as (pt.x - 0.5f) * size.x is neater on paper, but it rounds differently in float. The task says the hand must land exactly where it does now. Caching sizeDelta in a local only avoids reading the property four times, and it does not change any value.

The pulse carries a Vector3 field, pulseOffset, whose x and z are never written and so stay zero. Its y is overwritten on every call before being added to the position. Adding (0, y, 0) is the same as adding y to position.y directly, and position is a by-value parameter. So I drop the field and write position.y += Mathf.Sin(pulseT) / 4 - 0.75f. The bob comment still holds. The sine term runs from -0.25 to 0.25, so the total offset runs from -1.0 to -0.5. pulseT keeps advancing at 6 per second as before, about one cycle every 1.05 s, which the comment rounds to one cycle a second.

The sweep builds new Vector3(0, -0.5f, 0) twice in one expression. I name that drop once as a static readonly field and use it for both endpoints. I keep the lerp between the two shifted endpoints rather than shifting the lerp result afterwards. The two are equal in exact arithmetic, but shifting first is what runs today, and I want identical floats. moveT, the 0.75 rate and the modulo wrap are untouched, so the sweep still takes about 1.33 s and then jumps back to the start.

SetHandActive writes targetAlpha = (active == false) ? 0 : 1. That is a double negative for active ? 1 : 0. Both branches are int literals converted to float, so the values stay 0 and 1. The rest of the method keeps toggling handObject's GameObject exactly as now. Update still eases handGroup.alpha toward targetAlpha at 4 per second.

A worked example shows the mapping is preserved. Take a sizeDelta of (1080, 1920) and a world point that projects to viewport (0.75, 0.25). Today both methods compute 0.75 * 1080 - 540 = 270 and 0.25 * 1920 - 960 = -480, giving an anchored position of (270, -480). PlaceHand runs the same expression with size standing in for CanvasRect.sizeDelta, so it also gives (270, -480). For a pulse call where pulseT reaches π/2, the old code sets pulseOffset.y to 0.25 - 0.75 = -0.5 and adds it to position. The new code adds -0.5 to position.y directly, and x and z stay as passed. For a sweep at nt = 0.5 between (0,0,0) and (2,0,0), both versions lerp (0,-0.5,0) and (2,-0.5,0) and get (1,-0.5,0) before projecting.

No public names change. handObject, creatureObject, SetHandActive, SetCreatureActive and both HandTo methods keep their signatures. The scene setup wires CanvasRect by name from the UI transform, and that private serialized field keeps its name and type, so the setup still binds. The removed pulseOffset was private and never serialized, so no saved scene data refers to it. Edge cases are unchanged. Camera.main is still looked up once per call. A point behind the camera still projects however WorldToViewportPoint decides, and I deliberately do not start clamping or hiding the hand.

A test would drive both methods with a fixed camera, a fixed canvas size and a known deltaTime. It would check that anchoredPosition matches the values worked out above. For the sweep, it would check that successive calls wrap back toward the start once moveT passes 1. For the fade, it would check that SetHandActive(true) sets the target to 1, SetHandActive(false) sets it to 0, and that Update moves alpha by deltaTime * 4 toward that target.

@@ -25,8 +25,10 @@
         float targetAlpha;
         float moveT;
 
+        // The hand graphic points up, so it sits slightly below whatever it is pointing at.
+        static readonly Vector3 sweepOffset = new Vector3(0, -0.5f, 0);
+
         float pulseT = 0;
-        Vector3 pulseOffset;
 
         void Awake()
         {
@@ -34,19 +36,25 @@
             SetCreatureActive(false);
         }
 
+        // Places the hand over a world position by projecting it through the main camera onto the
+        // canvas.
+        void PlaceHand(Vector3 worldPosition)
+        {
+            Vector2 pt = Camera.main.WorldToViewportPoint(worldPosition);
+            // Viewport 0..1 becomes an offset from the canvas centre: 0.5 maps to 0 and 1 maps to
+            // half the canvas size.
+            Vector2 size = CanvasRect.sizeDelta;
+            handObject.anchoredPosition = new Vector2(pt.x * size.x - size.x * 0.5f,
+                                                      pt.y * size.y - size.y * 0.5f);
+        }
+
         public void HandToPointPulse(Vector3 position)
         {
             pulseT += Time.deltaTime * 6;
             // Bobs the hand between 1.0 and 0.5 world units below the target, one cycle about
             // every second (6 radians per second).
-            pulseOffset.y = Mathf.Sin(pulseT) / 4 - 0.75f;
-            position += pulseOffset;
-            Vector2 pt = Camera.main.WorldToViewportPoint(position);
-            // Viewport 0..1 becomes an offset from the canvas centre: 0.5 maps to 0 and 1 maps to
-            // half the canvas size.
-            Vector2 p = new Vector2(pt.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f,
-                                    pt.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
-            handObject.anchoredPosition = p;
+            position.y += Mathf.Sin(pulseT) / 4 - 0.75f;
+            PlaceHand(position);
         }
 
         public void HandPointToFrom(Vector3 from, Vector3 to)
@@ -55,18 +63,14 @@
             // Wraps the travel so the hand sweeps from one point to the other every 1.33 s, then
             // jumps back to the start.
             float nt = moveT % 1;
-            Vector3 vec = Vector3.Lerp(from + new Vector3(0, -0.5f, 0), to + new Vector3(0, -0.5f, 0), nt);
-            Vector2 pt = Camera.main.WorldToViewportPoint(vec);
-            Vector2 p = new Vector2(pt.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f,
-                                    pt.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
-            handObject.anchoredPosition = p;
+            PlaceHand(Vector3.Lerp(from + sweepOffset, to + sweepOffset, nt));
         }
 
 
         public void SetHandActive(bool active)
         {
             handObject.gameObject.SetActive(active);
-            targetAlpha = (active == false) ? 0 : 1;
+            targetAlpha = active ? 1 : 0;
         }
 
         public void SetCreatureActive(bool active)
